In the free-entry lookup for loan accounts, a short number is completed to the folder's account length on exit, but nobody checks whether the completed number is a real account. Typing "401" when "40100000" exists gives back a blank account carrying only that number, so everything else known about it is lost. When completion lands on an existing account, the lookup should return that account, and CompteSaisieLibre should then be null, since nothing was freely entered. Numbers that are still unknown, and entries that completion leaves unchanged, must behave as they do today. One additional account search per completed entry is acceptable.

The weakness sits in the branch of UnknownValueToNewEntity that runs when AccepterCompteInexistant is set. It takes the typed text, pads it on the right with CaractereAutoCompletion up to TailleNumeroCompte when AutoCompleterSaisieEnSortie is on, stores the outcome in CompteSaisieLibre and returns that object. The method is called for a text the lookup does not know, but what it returns is often a different number from the one that was typed. Nothing in the branch asks whether that second number is known.

With an account length of 8 and '0' as the completion character, "401" becomes "40100000". Under the present lines the result is always the CompteSaisieLibre instance, with a fresh CaracteristiqueCompteEmprunt whose Compte is "40100000" and nothing else assigned. If the folder really has a loan account 40100000, the caller holds a shell with the right number and none of the account's data, and it has no way to tell that apart from a genuinely new number.

Under the new lines the same "401" is completed first, the completed number differs from the text, and the provider is asked for "40100000". If it answers with an account, that account is what comes back. If I take "4019" instead, completion gives "40190000"; supposing no such account exists, the search yields null and the code goes on to fill CompteSaisieLibre with "40190000" and return it, exactly the result the present lines give.

The search already exists in KeyToEntity: call DataProvider.KeyToEntity, pass the result through CheckBusinessResult, and treat a failure or a null as not found. I want the same meaning of not found in both places, so I move those steps into a private method, RechercherCompteExistant, and have KeyToEntity use it. Its fallback stays where it is: when the search gives null, it still builds an entity that holds only the key, so a free number keeps round-tripping to text.

I could call the module's own KeyToEntity from the free-entry branch instead, which looks shorter. It does not work, precisely because of that fallback: it never reports an unknown number, it manufactures an entity for it. The branch would be unable to distinguish a real account from a shell, which is the confusion I am trying to remove. A method that answers null is the piece that is missing.

Completion has to happen before the free-entry object is touched, whereas today it happens while the object is being filled. I therefore pull the padding into CompleterNumeroCompte, which returns the text unchanged when AutoCompleterSaisieEnSortie is off and the padded text otherwise. The padding rule itself is the same PadRight call with the same length and character, so a text already as long as the account length, or longer, comes out as it went in. The final assignment to Compte then needs no branching of its own.

I only search when the completed number differs from the typed text. UnknownValueToNewEntity receives values the lookup has probably just failed to find, so asking again for the identical string would cost a call and teach nothing. That condition also leaves the configuration without auto-completion entirely alone: the number equals the text, no search is made, and the free entry is built as before. For a completed entry the price is one more call to the provider, made when the user leaves the field.

The less obvious part is CompteSaisieLibre. The comment in KeyToEntity that begins with "Sinon" follows an earlier way out, which probably answers from the remembered free entry when its number equals the key. Suppose "401" is typed while 40100000 does not exist, the account is then created elsewhere, and "401" is typed again. If the remembered shell survived the second entry, a later conversion of "40100000" would probably bring the shell back in place of the real account. So when a real account is found I set CompteSaisieLibre to null before returning it.

Clearing it is something a reader of the property can notice, since until now it keeps its value once a first free entry has been made. I think null is the honest answer: the latest entry designates an existing account and there is no free entry to expose. The property is already null before the first entry, so readers should cope with that, but any code that dereferences it straight after an exit still has to be checked. I document the case on the property. The comment about the shared instance also needs adjusting, because reuse now holds only across consecutive free entries; after a match, the next one starts with a new object.

A failed search deserves a thought. If CheckBusinessResult refuses the result, RechercherCompteExistant returns null and the entry continues as a free one, so a provider problem does not block the user and the outcome is the one given today. CheckBusinessResult probably also reports the error to the user in some way. If the provider describes a merely unknown number as an error and not as a null account, that report could appear on ordinary free entries, so this is worth verifying with a number that does not exist.

I keep the change inside the AccepterCompteInexistant branch. One could argue that completion should also find existing accounts when nonexistent ones are refused, but that would make the lookup accept texts it rejects today, and it is a separate decision about what the setting means. Here the setting already lets the entry through; the only question is which account the caller receives for it.

Tests should pin down four situations with length 8 and '0'. "401" with 40100000 known returns the provider's account and leaves CompteSaisieLibre null, including when a free entry for the same number was made beforehand. "4019" with 40190000 unknown returns the free-entry object carrying "40190000". "40190000" typed in full triggers no search from this method. With auto-completion off, "401" stays "401" and again triggers none. A provider failure during the search should give the same free entry as an unknown number.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Propriété contenant une variable pour stocker un compte en cas de saisie libre.
+        /// Null tant qu'aucune saisie libre n'a eu lieu, ou si le dernier numéro complété
+        /// automatiquement désigne un compte existant.
         /// </summary>
         public CompteEmprunt CompteSaisieLibre
         {
@@ -47,11 +49,10 @@
             }
 
             // Sinon on récupère le compte
-            BusinessResult wsResult;
             // A failed lookup or an unknown number still yields an entity holding only the key, so
             // free entry always round-trips to text.
-            CompteEmprunt compteEmprunt = this.DataProvider.KeyToEntity(key, out wsResult);
-            if (!CheckBusinessResult(wsResult) || compteEmprunt == null)
+            CompteEmprunt compteEmprunt = RechercherCompteExistant(key);
+            if (compteEmprunt == null)
             {
                 compteEmprunt = new CompteEmprunt();
                 compteEmprunt.CaracteristiqueCompteEmprunt = new CaracteristiqueCompteEmprunt();
@@ -74,7 +75,8 @@
         /// Méthode permettant de gérer la création d'une instance de compte d'emprunt en fonction du paramétrage de l'utilisateur.
         /// </summary>
         /// <param name="text">Le texte représentant le compte d'emprunt.</param>
-        /// <returns>L'instance du compte d'emprunt créé. Null sinon.</returns>
+        /// <returns>L'instance du compte d'emprunt créé, ou le compte existant si le numéro complété
+        /// automatiquement en désigne un. Null sinon.</returns>
         protected override CompteEmprunt UnknownValueToNewEntity(string text)
         {
             // Empty text never produces an entity in either mode.
@@ -90,29 +92,31 @@
                 // si et seulement si la sortie sur un compte inexistant est acceptée
                 else if (Params.Entity.AccepterCompteInexistant)
                 {
+                    string numeroCompte = CompleterNumeroCompte(text);
+                    // Le numéro complété peut désigner un compte existant, que le texte saisi
+                    // ne permettait pas de trouver.
+                    if (!String.Equals(numeroCompte, text))
+                    {
+                        CompteEmprunt compteExistant = RechercherCompteExistant(numeroCompte);
+                        if (compteExistant != null)
+                        {
+                            // An earlier free entry with the same number must not be served in
+                            // place of the real account, so it is forgotten.
+                            this.CompteSaisieLibre = null;
+                            return compteExistant;
+                        }
+                    }
+
                     if (this.CompteSaisieLibre == null)
                     {
-                        // The same instance is reused across entries, so holders of
-                        // CompteSaisieLibre see the latest value.
+                        // The same instance is reused across consecutive free entries, so holders
+                        // of CompteSaisieLibre see the latest value.
                         this.CompteSaisieLibre = new CompteEmprunt();
                     }
                     // The characteristics object is replaced on each entry rather than edited in
                     // place.
                     this.CompteSaisieLibre.CaracteristiqueCompteEmprunt = new CaracteristiqueCompteEmprunt();
-                    // Gestion de l'auto complétion
-                    if (Params.Entity.AutoCompleterSaisieEnSortie)
-                    {
-                        // Le numéro doit avoir un certain nombre de caractères.
-                        Int16 tailleCompteMax = InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte;
-                        // The number is right-padded to the folder account length. With length 8
-                        // and '0', "401" becomes "40100000". Text that is already as long or
-                        // longer is left unchanged.
-                        CompteSaisieLibre.CaracteristiqueCompteEmprunt.Compte = text.PadRight(tailleCompteMax, Params.Entity.CaractereAutoCompletion);
-                    }
-                    else
-                    {
-                        CompteSaisieLibre.CaracteristiqueCompteEmprunt.Compte = text;
-                    }
+                    this.CompteSaisieLibre.CaracteristiqueCompteEmprunt.Compte = numeroCompte;
                     return this.CompteSaisieLibre;
                 }
             }
@@ -121,5 +125,39 @@
         }
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Méthode permettant de rechercher un compte d'emprunt existant à partir de son numéro.
+        /// </summary>
+        /// <param name="numeroCompte">Le numéro du compte recherché.</param>
+        /// <returns>Le compte existant. Null si le numéro est inconnu ou si la recherche échoue.</returns>
+        private CompteEmprunt RechercherCompteExistant(string numeroCompte)
+        {
+            BusinessResult wsResult;
+            CompteEmprunt compteExistant = this.DataProvider.KeyToEntity(numeroCompte, out wsResult);
+            return CheckBusinessResult(wsResult) ? compteExistant : null;
+        }
+
+        /// <summary>
+        /// Méthode permettant de gérer l'auto complétion du numéro de compte saisi.
+        /// </summary>
+        /// <param name="text">Le texte saisi.</param>
+        /// <returns>Le numéro complété, ou le texte saisi si l'auto complétion est désactivée.</returns>
+        private string CompleterNumeroCompte(string text)
+        {
+            if (!Params.Entity.AutoCompleterSaisieEnSortie)
+            {
+                return text;
+            }
+            // Le numéro doit avoir un certain nombre de caractères.
+            Int16 tailleCompteMax = InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte;
+            // The number is right-padded to the folder account length. With length 8 and '0',
+            // "401" becomes "40100000". Text that is already as long or longer is left unchanged.
+            return text.PadRight(tailleCompteMax, Params.Entity.CaractereAutoCompletion);
+        }
+
+        #endregion
+
     }
 }
